When a player answers yes to joining a guild, nothing on that guild's card changes. After scrolling through a long search result, they cannot tell which guilds they have already asked, and pressing sign up again brings the same question as the first time.

Let a card show an optional mark, set up in the prefab, on every guild the player has asked to join from the current list. The mark must follow the guild as cards are reused while scrolling. Asking again stays possible, but the question should say a request was already made. A new list starts without marks.

Today the yes branch of Touched_guildJoinConfirm does exactly one thing: it broadcasts the sign-up message with the guild's guildUniqueId. The card keeps no record that this happened. Touched_signUpButton then builds its question from guildName alone, so the second press on a guild reads the same as the first. The information exists for a moment in the callback and is then lost.

The simplest idea is a single boolean on the card, but that is wrong for this class. A card is a slot, and the entry it shows is currentIndexModifier * 7 plus the number in its GameObject name. One card therefore stands for several guilds in turn, and a boolean would stick to the card and appear on whichever guild it shows next. What has to be remembered is the entry index. Since the formula adds multiples of 7 to a fixed slot, two cards with slots 0 to 6 never share an entry, so each card can keep its own small list of indexes and needs no shared store.

I considered remembering guildUniqueId instead, since that would recognise a guild across searches. After a new search the same guild may land on a different slot, though, so the ids would have to be shared between cards, and something would then have to decide when they expire. The current list is a natural lifetime: PrintGuildCards receives the new list, so I clear the indexes as soon as Data is replaced. That has to come before the check that hides slots past the list length, otherwise a card hidden by a short list would keep indexes belonging to the old one.

Take the card named 2 with modifier 1. It shows entry 9. At present, yes sends the request for entry 9, and the next press asks "Will you join " plus the name and a question mark once more. With the new behaviour, yes stores 9 and turns the mark on at once. If the card goes back to modifier 0 it shows entry 2, which is not stored, so the mark goes off. When it returns to entry 9 the mark comes back, and a press asks "You already asked to join " plus the name, followed by ". Ask again?".

The mark is refreshed in PrintLabel just before the card is positioned, outside the branch that hides Container. That way it is also recomputed for an entry whose content is hidden, and it cannot linger from the previous guild if someone places the mark object outside Container. The mark is an optional reference: prefabs that do not assign it simply show none, while the reworded question still works because it depends only on the stored indexes.

Order matters in the callback. The broadcast may well lead to a fresh list being delivered while it is still running; that still has to be checked. If the index were stored after the broadcast, it could land in the new list's record and mark an unrelated guild. Storing it first means a list arriving during the broadcast clears it as intended. The callback keeps computing its index when the answer comes, as the comment above the question says, so the mark always goes to the entry whose id is actually sent.

I do not block a second request. The card only knows that the player asked, not whether the request was accepted, so refusing another attempt could leave someone stuck after a failure. The wording of the mark and the question should therefore speak of asking, not of having joined. GuildTagPositionChecker holds a public list of these cards, and nothing it could use on them is renamed or altered.

A test should pin that answering no stores nothing and leaves the mark off, that answering yes on entry 9 marks 9 but not 2 as the card moves between them, that a second yes sends the request again without storing a duplicate, and that a new list clears everything, including on a card that the new list hides. It should also run once with no mark assigned.

@@ -43,9 +43,18 @@
 
 	public GameObject UIRoot;
 
+	// Optional. Shown while the card's entry is a guild the player has asked to join.
+	public GameObject requestedMark;
+
+	// Entry indexes in Data, not slots, because the card shows other entries as it scrolls.
+	private List<int> requestedIndexes = new List<int>();
+
 	private void PrintGuildCards(List<GuildSearchResultData> data)
 	{
 		Data = data;
+
+		// The indexes belong to the previous list.
+		requestedIndexes.Clear();
 
 		// A slot at or past the list length is hidden; with 3 entries, slot 5 hides. The name must
 		// parse as an int or Convert throws.
@@ -148,7 +157,18 @@
 				Container.SetActive(false);
 		}
 
+		PrintRequestedMark(dataIndex);
+
 		SetPositionY(currentIndexModifier * 7 + System.Convert.ToInt32(gameObject.name));
+	}
+
+	private void PrintRequestedMark(int dataIndex)
+	{
+		// Prefabs without a mark show nothing here.
+		if(requestedMark == null)
+			return;
+
+		requestedMark.SetActive(requestedIndexes.Contains(dataIndex));
 	}
 
 	private void SetPositionY(int pos)
@@ -169,7 +189,13 @@
 		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
 		// The callback recomputes the index when answered, so it uses whatever entry the card
 		// shows at that moment.
-		PopupManager.Instance.ShowMessage("Will you join " + Data[currentIndexModifier * 7 + System.Convert.ToInt32(gameObject.name)].guildName + "?",
+		int dataIndex = currentIndexModifier * 7 + System.Convert.ToInt32(gameObject.name);
+		string question = "Will you join " + Data[dataIndex].guildName + "?";
+
+		if(requestedIndexes.Contains(dataIndex))
+			question = "You already asked to join " + Data[dataIndex].guildName + ". Ask again?";
+
+		PopupManager.Instance.ShowMessage(question,
 		                                  PopupTitle.None, 
 		                                  PopupType.YesOrNo, 
 		                                  Touched_guildJoinConfirm,
@@ -180,7 +206,15 @@
 	{
 		if(yes)
 		{
-			transform.root.BroadcastMessage(MessageID.GuildUIMsg.SignUpGuild.ToString(), Data[currentIndexModifier * 7 + System.Convert.ToInt32(gameObject.name)].guildUniqueId);
+			int dataIndex = currentIndexModifier * 7 + System.Convert.ToInt32(gameObject.name);
+
+			// Stored before the broadcast, so a new list arriving during it still starts unmarked.
+			if(requestedIndexes.Contains(dataIndex) == false)
+				requestedIndexes.Add(dataIndex);
+
+			PrintRequestedMark(dataIndex);
+
+			transform.root.BroadcastMessage(MessageID.GuildUIMsg.SignUpGuild.ToString(), Data[dataIndex].guildUniqueId);
 		}
 	}
 }
